Choosing a report type that the reporting control has no data for leaves the control half switched. The new type is already recorded and the clean-up has already run, yet the sections, the layout flag and the paint panel still belong to the previous report. What is on screen and what is behind it then disagree.

A type without report data should leave the current report entirely as it was: its type, data, sections and layout. The confirmation question still comes first, and every supported report type must go on being prepared from the same data, with the same filters, as today.

Prepare mixes two decisions that should come one after the other. It sets reportType from in_ReportType and calls TidyUp, and only then does the switch find out whether the type is one it can serve. If it is not, the default branch returns, and sections.Clear, the reportLaidOut reset and paintPanel.Clear never happen. The comment in that branch even states the result: the type is set, the clean-up has run, and the three display items are unchanged.

That state is wrong whichever way I look at it. reportType names a report for which no data object was created, TidyUp has probably released the data of the previous one, and the sections and panel still hold whatever was laid out before. Any later painting or printing that combines reportType with sections or a data field would work from mismatched parts. I would have to check how that code reacts, but Prepare should not hand it such a mixture at all.

The path can be reached without anything exotic. The control calls Prepare with reportTypeCB.SelectedIndex cast straight to T_REPORT_TYPE. A Windows Forms combo box reports -1 when nothing is selected, and a cast to an enum does not reject a value without a name. An entry in the box that has no matching case would land in the same branch.

There are two sensible outcomes for an unlisted type: blank everything, or leave everything. Blanking could be had by moving the three resets above the switch, but then a report the user can still read disappears in exchange for nothing. The method already has a precedent for the other choice: when Ask(1508) returns true it leaves before any state changes. I want an unlisted type to behave the same way, so the match on the type has to be settled before reportType and TidyUp are touched.

The obvious shortcut is a separate check in front listing the supported types. I don't like it, because the switch would then repeat the same list and a new report type would have to be added in both. The other shortcut is to construct the new data objects first and tidy up afterwards. That is risky: TidyUp probably clears the very fields being assigned, and BuildReportFilter may well read reportType, so both would run in the wrong order. What I want is for the switch to choose now and construct later.

So the switch matches in_ReportType and each case stores a step in a local Action called createData. After the switch, Prepare sets reportType, calls TidyUp, runs createData and then does the three resets. The default branch simply returns, and at that point nothing has been altered. The compiler helps too: since createData has no initial value, a future case that breaks without choosing a step won't compile. Action lives in System, so the file needs that using directive.

Most cases must call BuildReportFilter immediately before constructing their object, and that has to remain inside the deferred step. Rather than write a multi-line lambda body in every case, I use a small private WithReportFilter that wraps a construction step and calls BuildReportFilter ahead of it. The lambdas read invoiceFilter, invoiceDataAccess and the QuoteDataList or InvoiceDataList property when they run, not when they are chosen, so they see the values that exist after TidyUp and after the filter has been built, exactly as the direct calls do. The unpaid and overdue cases don't go through the wrapper, because they use their own filters and never call BuildReportFilter. Their local filter is now filled in slightly before TidyUp, while the CCustomerReportData is still constructed after it. A freshly created filter object probably knows nothing about the control, so that shift should be harmless, but a look at Default is worthwhile.

Take a control showing PAYMENT_SUMMARY, with Ask returning false, and a call with the value -1, assuming no listed type has that value. At present reportType becomes -1, TidyUp runs, no data object is created, and sections, reportLaidOut and the panel stay as the payment summary left them. With the new order the default branch returns first, so reportType is still PAYMENT_SUMMARY, TidyUp is never called, and paymentData and the display still belong together.

For a listed type, say a switch from that report to PRODUCT_SALES, the sequence is the same before and after: reportType is set, TidyUp runs, BuildReportFilter runs, productData is constructed over invoiceDataAccess and invoiceFilter, then the resets follow. If a data constructor throws, the outcome is also the one we have today, with the type recorded and the resets not reached. I leave that alone, since it is a different problem from an unsupported choice.

Tests should pin down the unlisted value first: after a successful report, preparing -1 leaves reportType, the data field, sections and reportLaidOut untouched. A second check should go through every listed type and confirm that the matching data field is filled and the layout flag is false, with the two salesperson reports still drawing on their separate lists. The unpaid and overdue reports deserve a check that they ignore whatever invoiceFilter holds. The question stays at the top, so it is still asked for an unlisted type. The comments at the head of the file and in the default branch describe the old order and have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Prepares the data behind a chosen report type: it records the type, calls TidyUp, then creates
- * the data object that matches the type over invoiceDataAccess. Only after a listed type is
- * handled are sections, the layout flag and the paint panel reset, so the next layout starts from
- * the new data.
+ * Prepares the data behind a chosen report type: it first picks the step that creates the data
+ * object matching the type over invoiceDataAccess, and leaves everything alone if there is none.
+ * Only then does it record the type, call TidyUp, run the step and reset sections, the layout
+ * flag and the paint panel, so the next layout starts from the new data.
  */
+using System;
 using System.Windows.Forms;
 using t = TalsaRia;
 using b = CReportBase;
@@ -19,17 +20,16 @@
 			if (t::MessageBox.Ask(1508))
 				return;
 
-			reportType = in_ReportType;
-			TidyUp();
-
-			switch(reportType)
+			// The switch only chooses how the data is created. The chosen step runs further down,
+			// once reportType is set and TidyUp has run.
+			Action createData;
+			switch(in_ReportType)
 			{
 				case T_REPORT_TYPE.SALES_BY_CUSTOMER :
 				case T_REPORT_TYPE.SALES_BY_CUSTOMER_SUMMARY :
-					// Each branch that passes invoiceFilter calls BuildReportFilter just before
-					// constructing its data object.
-					BuildReportFilter();
-					customerData = new CCustomerReportData(invoiceDataAccess, invoiceFilter);
+					// Each branch that passes invoiceFilter goes through WithReportFilter, so the
+					// filter is built just before the data object is constructed.
+					createData = WithReportFilter(() => customerData = new CCustomerReportData(invoiceDataAccess, invoiceFilter));
 					break;
 				case T_REPORT_TYPE.UNPAID_CUSTOMER_INVOICES:
 				{
@@ -39,7 +39,7 @@
 					unpaidFilter.Default();
 					unpaidFilter.DateCriterion = CInvoiceReportFilter.T_DATE_SPECIFIER.AllDates;
 					unpaidFilter.PaidFilter = CInvoiceReportFilter.T_PAID_FILTER.UnPaidOnly;
-					customerData = new CCustomerReportData(invoiceDataAccess, unpaidFilter);
+					createData = () => customerData = new CCustomerReportData(invoiceDataAccess, unpaidFilter);
 					break;
 				}
 				case T_REPORT_TYPE.OVERDUE_CUSTOMER_INVOICES:
@@ -48,46 +48,57 @@
 					overdueFilter.Default();
 					overdueFilter.DateCriterion = CInvoiceReportFilter.T_DATE_SPECIFIER.AllDates;
 					overdueFilter.PaidFilter = CInvoiceReportFilter.T_PAID_FILTER.OverdueOnly;
-					customerData = new CCustomerReportData(invoiceDataAccess, overdueFilter);
+					createData = () => customerData = new CCustomerReportData(invoiceDataAccess, overdueFilter);
 					break;
 				}
 				case T_REPORT_TYPE.PRODUCT_SALES :
-					BuildReportFilter();
-					productData = new CProductReportData(invoiceDataAccess, invoiceFilter);
+					createData = WithReportFilter(() => productData = new CProductReportData(invoiceDataAccess, invoiceFilter));
 					break;
 				case T_REPORT_TYPE.PAYMENT_SUMMARY :
-					BuildReportFilter();
-					paymentData = new CPaymentReportData(invoiceDataAccess, invoiceFilter);
+					createData = WithReportFilter(() => paymentData = new CPaymentReportData(invoiceDataAccess, invoiceFilter));
 					break;
 				case T_REPORT_TYPE.SALES_BY_INVOICE :
 				case T_REPORT_TYPE.SALES_BY_MONTH :
-					BuildReportFilter();
-					invoiceData = new CInvoiceReportData(invoiceDataAccess, invoiceFilter);
+					createData = WithReportFilter(() => invoiceData = new CInvoiceReportData(invoiceDataAccess, invoiceFilter));
 					break;
 				case T_REPORT_TYPE.QUOTES_BY_SALESPERSON :
-					BuildReportFilter();
 					// Both salesperson reports share CSalesPersonReportData and differ only in the
 					// first list, QuoteDataList here and InvoiceDataList below.
-					salesPersonData = new CSalesPersonReportData(invoiceDataAccess.QuoteDataList, invoiceDataAccess, invoiceFilter);
+					createData = WithReportFilter(() =>
+						salesPersonData = new CSalesPersonReportData(invoiceDataAccess.QuoteDataList, invoiceDataAccess, invoiceFilter));
 					break;
 				case T_REPORT_TYPE.SALES_BY_SALESPERSON:
-					BuildReportFilter();
-					salesPersonData = new CSalesPersonReportData(invoiceDataAccess.InvoiceDataList, invoiceDataAccess, invoiceFilter);
+					createData = WithReportFilter(() =>
+						salesPersonData = new CSalesPersonReportData(invoiceDataAccess.InvoiceDataList, invoiceDataAccess, invoiceFilter));
 					break;
 				case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_1 :
 				case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_2 :
-					BuildReportFilter();
-					customerProductData = new CCustomerProductReportData(invoiceDataAccess, invoiceFilter);
+					createData = WithReportFilter(() => customerProductData = new CCustomerProductReportData(invoiceDataAccess, invoiceFilter));
 					break;
 				default:
-					// An unlisted type returns after reportType is already set and TidyUp has run,
-					// leaving sections, reportLaidOut and paintPanel unchanged.
+					// An unlisted type returns before reportType is set or TidyUp has run, so the
+					// current report keeps its type, data, sections and layout.
 					return;
 			}
+
+			reportType = in_ReportType;
+			TidyUp();
+			createData();
 
 			sections.Clear();
 			reportLaidOut = false;
 			paintPanel.Clear();
 		}
+
+		// Returns a step that calls BuildReportFilter and then runs in_CreateData, so invoiceFilter
+		// is up to date when the data object is constructed.
+		private Action WithReportFilter(Action in_CreateData)
+		{
+			return () =>
+			{
+				BuildReportFilter();
+				in_CreateData();
+			};
+		}
 	}
 }
